When a check fails while a dialog is on screen, the test reports only the bare failure. The titles of other windows answered meanwhile are lost, and so is the place where the check broke. The failure should give both, because an unexpected warning window often explains it.

Once the dialog is closed and both timers are disposed, `mostrar` has two possible endings: it returns `avisos`, or it runs `throw error`. In the second case the list goes nowhere, although it exists at that moment and probably holds the best clue: a dialog that rejects its input tends to say so in a message box, and the check that then fails only sees the consequence. Throwing a stored exception object again also resets its stack trace, so the report points at the end of `mostrar` instead of the check that broke.

I want to throw an `InvalidOperationException` whose message lists the answered windows and whose inner exception is the original failure. Rethrowing through `ExceptionDispatchInfo` would keep the trace, but it has no room for the titles. Printing the titles somewhere would separate them from the failure they explain. Wrapping solves both, and the inner exception keeps its own message and trace. I wrap even when no window was answered, since the trace matters there too, and "ninguna" is useful to read because it rules out a hidden warning.

Take a check that throws an exception with message "falla" after a window titled "Aviso previo" has been answered. Today the caller gets that exception with "falla" and nothing about the window. Afterwards the message ends in "Ventanas contestadas: Aviso previo" and "falla" sits in the inner exception. With no window answered, the message ends in "Ventanas contestadas: ninguna". A check that passes still gets the same list back, so the invoicing screen tests that open their form with `ShowDialog` through `mostrar` need no change. The one visible difference is the exception type on failure, which would only matter to a test that expects a specific exception out of `mostrar`; that is unlikely, but it should be checked.

An exception thrown by `abrir` itself still passes straight through, because it never reaches this point. The test can do without any invoicing dialog: a plain `Form` is the dialog, the check opens a second `Form` with a known title and then throws. It should pin down that the inner exception is the very same object and that the title appears in the message. It also depends on the second window being answered while the check is still running, as otherwise its `ShowDialog` would never return.

@@ -65,8 +65,12 @@
             abrir();
             responder.Dispose();
             revisarTimer.Dispose();
-            // The failure is rethrown only after both timers have been disposed.
-            if (error != null) throw error;
+            // The failure is thrown only after both timers have been disposed. It travels as the
+            // inner exception, which keeps its stack trace, and the message lists the windows
+            // answered meanwhile, since an unexpected warning often explains it.
+            if (error != null)
+                throw new InvalidOperationException("La revisión del diálogo falló. Ventanas contestadas: " +
+                    (avisos.Count == 0 ? "ninguna" : string.Join(", ", avisos)), error);
             return avisos;
         }
 
@@ -75,6 +79,21 @@
         /// </summary>
         internal static T control<T>(Form dialogo, string nombre) =>
             (T)dialogo.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialogo);
+
+        [Fact]
+        public void UnaRevisionQueFallaDiceQueVentanasSeContestaron()
+        {
+            var dialogo = new Form();
+            var falla = new Exception("falla");
+            var error = Assert.Throws<InvalidOperationException>(() => mostrar(dialogo, () => dialogo.ShowDialog(), () =>
+            {
+                // Returns once mostrar has answered this window; only then does the check fail.
+                new Form { Text = "Aviso previo" }.ShowDialog();
+                throw falla;
+            }));
+            Assert.Same(falla, error.InnerException);
+            Assert.Contains("Aviso previo", error.Message);
+        }
 
         [Fact]
         public void LosDocumentosDeCadaComprobanteSonSuPdfYSuXmlConSerieYFolio()
